The server manager form gives no sign that it is working. Connecting to the database, switching the firewall on or off, and adding or removing the database port rule all run straight through, and the user sees nothing until the call returns. The window just looks stuck, which invites repeated clicks. While one of these runs, show the wait cursor and name the operation in the active window's title, then put both back afterwards, even on failure. Reading the connection file and saving local settings need only the wait cursor. Results and exceptions must stay as they are.

The helpers that do real work here are thin. InitConnect casts its two arguments and returns IniConnect directly, InitConnectForceIp does the same with one more flag, the four firewall helpers return the matching CommonX method, and ReadConnectXml and SaveAllLocalSettings each return one call. None of them does anything before or after that call, so nothing at this level tells the user that an operation has begun.

That matters because the calls are synchronous. I know the form passes the firewall helpers straight into a message, for example ShowInfo(EnableFirewall() ? "开启防火墙成功" : "开启防火墙失败"), so the first feedback comes only once the operation is over. A connection attempt probably waits on the network, and a firewall change probably waits on the system. Until then the window cannot repaint or respond, and it looks the same as a window that has hung.

I want the signal to live in these helpers and not in the click handlers. Every caller already goes through them, so each one gains the signal without being touched, and no handler can forget it. The signatures and boolean results stay as they are, which keeps the conditional expressions around the firewall calls compiling and choosing the same text as today.

Moving the work to a background thread would be the more thorough answer, because the window would stay alive. It does not fit behind these signatures, though: each helper returns a bool that the caller consumes at once, so it would have to wait for the thread anyway, or every caller would have to be reshaped. I also don't know whether IniConnect or the CommonX methods touch controls. Keeping the call on the same thread and showing that it is busy is the step that carries no such risk.

So I use a small disposable object, BusyScope, whose constructor turns the busy display on and whose Dispose turns it off. A using block around the return statement evaluates the call, runs Dispose, and then hands back the value. If the call throws, Dispose still runs and the exception continues to the caller unchanged. A runner method taking a delegate would also work, but the using form leaves the real call readable in place and adds no closure around the arguments.

The cursor alone says that something is happening but not what. Connecting and changing the firewall are quite different waits, so those helpers also pass a short status that goes after the window title. Take an active form titled "SG" and a call to EnableFirewall. Today the title stays "SG" and the cursor is untouched by the helper throughout. With the scope, the title reads "SG - 正在开启防火墙" and the cursor is the wait cursor while run_开启防火墙 runs, then both go back before the bool reaches the caller.

ReadConnectXml and SaveAllLocalSettings are probably short local file work. Changing the title for those would mostly produce a flicker, so they pass null, which means cursor only. InitConnectForceIp picks its text from its flag: with is_强制获取IP true the status is "正在获取IP并连接数据库", and with false it is the same "正在连接数据库" that InitConnect uses. The flag itself still goes through to IniConnect unchanged.

The helpers are static, so they have no form at hand, and adding a parameter would disturb callers. Form.ActiveForm gives the window the user is looking at, which is the right one to label. It is null when another application is in front, or when no form is up yet, and then the scope changes only the cursor. That is a reasonable fallback, since there is no active title of ours to write to.

Two more cases make me leave the title alone. If a helper is called from another thread, InvokeRequired is true on the active form, and setting Text there would be a cross-thread access, so I skip it. A form with an empty title may be deliberately without a caption, and giving it text could make a caption bar appear. FindTitledForm returns null for both.

Putting things back needs some care too. The operation could close the form or set a new title of its own. Dispose therefore checks IsDisposed first, and restores the old title only when the current one is still exactly the text the scope wrote. For the "SG" form, if the operation sets the title to "Ready", the title stays "Ready" and is not overwritten with "SG". The cursor goes back to whatever Cursor.Current was at the start, so a caller that has already set the wait cursor keeps it.

I use Cursor.Current and not the application-wide wait cursor on purpose. If an operation opens a message box of its own, the message loop sets the normal cursor as the mouse moves, and the box does not look blocked. An application-wide setting would keep the hourglass over a box that is waiting for a click.

The constructor calls Update after writing the title, because no messages are processed once the blocking call starts, and any pending paint of the form would otherwise wait until the end. I set the cursor last, so the label and the painting are done before the pointer changes. What this doesn't do is swallow clicks made during the wait: they stay queued and are delivered afterwards. Discarding them would mean pumping messages with the form disabled, which could let timers and other handlers run in the middle of a connection attempt. The visible signal is meant to stop people from clicking again in the first place.

One side effect is worth stating. The active form raises TextChanged when the status goes in and again when it comes out. I don't expect anything to depend on that, but it still has to be checked whether some code looks a window up by its title. The opening comment also needs a sentence on the busy display, since it describes the helpers as bare single calls that hold no state; the scope object lives only as long as the call it surrounds.

A test should pin the scope down with a shown, active form titled "SG". Inside a scope with a status the title should carry the suffix, after it the title should be "SG" again, and the same should hold when the body throws. A null status should leave the title untouched, an empty title should stay empty, and a title changed inside the scope should survive it. For the helpers, the main point is that the returned bool is the one the underlying call gives and that an argument of the wrong type still ends in InvalidCastException, with the cursor and title put back.

@@ -6,6 +6,11 @@
  * controls and static objects they touch. A wrong argument type fails at the cast with
  * InvalidCastException, and a null control or object fails with NullReferenceException; neither is
  * checked here.
+ *
+ * The helpers that may keep the user waiting (database connection, firewall, settings files) run
+ * their one call inside a BusyScope, declared at the end of this file. It shows the wait cursor,
+ * and for the longer operations a status in the title of the active form, and puts both back when
+ * the call returns or throws. The scope lives only as long as that call.
  */
 using System;
 
@@ -89,11 +94,14 @@
 
         /// <summary>
         /// Returns whatever success flag Read_XML_File reports; the argument must be a ConnectMsg
-        /// instance.
+        /// instance. The wait cursor is shown meanwhile, without a status in the title.
         /// </summary>
         static bool ReadConnectXml(object c)
         {
-           return ((ConnectMsg)c).Read_XML_File();
+           using (new BusyScope(null))
+           {
+              return ((ConnectMsg)c).Read_XML_File();
+           }
         }
 
         /// <summary>
@@ -129,11 +137,15 @@
 
         /// <summary>
         /// The first argument must be a DBConnect and the second a ConnectMsg; the boolean result
-        /// of IniConnect is returned unchanged.
+        /// of IniConnect is returned unchanged. The active form shows that a connection is being
+        /// made until IniConnect returns or throws.
         /// </summary>
         static bool InitConnect(object c, object e)
         {
-           return ((DBConnect)c).IniConnect((ConnectMsg)e);
+           using (new BusyScope("正在连接数据库"))
+           {
+              return ((DBConnect)c).IniConnect((ConnectMsg)e);
+           }
         }
 
         static bool IsFocused(object c)
@@ -156,9 +168,16 @@
            return ((System.Windows.Forms.Control)c).Text;
         }
 
+        /// <summary>
+        /// Returns the result of SaveAll_LocalSetting unchanged; like ReadConnectXml it shows only
+        /// the wait cursor.
+        /// </summary>
         static bool SaveAllLocalSettings()
         {
-           return global_Set.SaveAll_LocalSetting();
+           using (new BusyScope(null))
+           {
+              return global_Set.SaveAll_LocalSetting();
+           }
         }
 
         /// <summary>
@@ -171,11 +190,15 @@
 
         /// <summary>
         /// Same as InitConnect, but the extra flag goes through unchanged to the two-argument
-        /// IniConnect overload.
+        /// IniConnect overload. The flag also selects the status shown while the call runs.
         /// </summary>
         static bool InitConnectForceIp(object c, object e, bool is_强制获取IP)
         {
-           return ((DBConnect)c).IniConnect((ConnectMsg)e, is_强制获取IP);
+           string status = is_强制获取IP ? "正在获取IP并连接数据库" : "正在连接数据库";
+           using (new BusyScope(status))
+           {
+              return ((DBConnect)c).IniConnect((ConnectMsg)e, is_强制获取IP);
+           }
         }
 
         /// <summary>
@@ -290,26 +313,39 @@
 
         /// <summary>
         /// This helper and the three below call CommonX methods and return their boolean results
-        /// unchanged.
+        /// unchanged. Each one names its operation in the title of the active form while it runs;
+        /// the title is back to normal before the caller sees the result.
         /// </summary>
         static bool EnableFirewall()
         {
-           return CommonX.run_开启防火墙();
+           using (new BusyScope("正在开启防火墙"))
+           {
+              return CommonX.run_开启防火墙();
+           }
         }
 
         static bool FirewallAddDbPort()
         {
-           return CommonX.run_防火墙添加数据库端口();
+           using (new BusyScope("正在添加防火墙端口规则"))
+           {
+              return CommonX.run_防火墙添加数据库端口();
+           }
         }
 
         static bool FirewallRemoveDbPort()
         {
-           return CommonX.run_防火墙删除数据库端口();
+           using (new BusyScope("正在删除防火墙端口规则"))
+           {
+              return CommonX.run_防火墙删除数据库端口();
+           }
         }
 
         static bool DisableFirewall()
         {
-           return CommonX.run_关闭防火墙();
+           using (new BusyScope("正在关闭防火墙"))
+           {
+              return CommonX.run_关闭防火墙();
+           }
         }
 
         /// <summary>
@@ -699,5 +735,71 @@
            ((DevComponents.Editors.ComboItem)c).Text = (string)e;
         }
 
+        /// <summary>
+        /// Marks the program as busy from construction until Dispose, for use in a using block
+        /// around one blocking call. It does not pump messages, so no other handler runs because
+        /// of it, and clicks made meanwhile are still delivered afterwards.
+        /// </summary>
+        sealed class BusyScope : System.IDisposable
+        {
+           readonly System.Windows.Forms.Cursor previousCursor;
+           readonly System.Windows.Forms.Form titledForm;
+           readonly string previousTitle;
+           readonly string busyTitle;
+
+           /// <summary>
+           /// Shows the wait cursor and appends the status to the title of the active form; a null
+           /// status changes only the cursor.
+           /// </summary>
+           public BusyScope(string status)
+           {
+              if (status != null)
+              {
+                 titledForm = FindTitledForm();
+              }
+
+              if (titledForm != null)
+              {
+                 previousTitle = titledForm.Text;
+                 busyTitle = previousTitle + " - " + status;
+                 titledForm.Text = busyTitle;
+                 // Nothing is painted during the blocking call, so finish pending painting now.
+                 titledForm.Update();
+              }
+
+              previousCursor = System.Windows.Forms.Cursor.Current;
+              System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+           }
+
+           /// <summary>
+           /// Returns the active form, or null when its title must be left alone: no form of this
+           /// program is active, the form belongs to another thread, or it has no title, where
+           /// setting one could make a caption bar appear.
+           /// </summary>
+           static System.Windows.Forms.Form FindTitledForm()
+           {
+              System.Windows.Forms.Form form = System.Windows.Forms.Form.ActiveForm;
+              if (form == null || form.InvokeRequired || form.Text.Length == 0)
+              {
+                 return null;
+              }
+              return form;
+           }
+
+           /// <summary>
+           /// Restores the cursor, and the title unless the form is gone or the operation has set
+           /// a title of its own in the meantime.
+           /// </summary>
+           public void Dispose()
+           {
+              System.Windows.Forms.Cursor.Current = previousCursor;
+
+              if (titledForm != null && !titledForm.IsDisposed && titledForm.Text == busyTitle)
+              {
+                 titledForm.Text = previousTitle;
+              }
+           }
+        }
+
     }
 }
